The export and import tests for ADIF and Cabrillo only check that the calls come back in order and that the total is 60, plus the operator for Cabrillo. A QSO that returns with the wrong sent number would pass unnoticed, and a wrong band or mode shows up at best as an unexplained total. Please have both round trips confirm call, band, mode and sent number for every QSO. Include a log whose sent numbers do not start at 1 and have a gap, since sent numbers are part of what was exchanged and must survive the trip.

After re-importing, the ADIF test compares the list of calls DL1ABC, OZ5EDR/P, K1ABC and OZ5EDR, checks that TotalSum is 60, and counts six lines in the log file. The Cabrillo test makes the same comparison of calls and total, and adds that every operator is OZ9OP. Neither of them looks at SendtNr on the imported QSOs, and neither names band or mode QSO by QSO. The total is the only thing that could react to those two, and it says nothing about which QSO is wrong.

The sent number is the clearest gap. Suppose K1ABC goes out with number 1 and comes back with number 2. Under the present assertions the call is still third in the list and the total is presumably still 60, because a score hardly depends on the sent number. The test passes although the log no longer says what was sent. With the comparison I want, the text for K1ABC ends in 1 before the export and in 2 after the import, so the test fails and points at that QSO.

I need one way to describe a QSO that both tests can share, so I add QsoTekster, which gives one text per QSO with call, band, mode and sent number in the order GetAllQSOs returns them. An array of texts makes xUnit report the differing element in readable form. Comparing the IQSO objects directly is the other candidate, but that rests on how they define equality, and a log read from a file holds new objects anyway. Four separate assertions per QSO would also work, but they would be repeated in each test and give poorer messages.

In the two existing tests I take the texts before the export and compare them with the texts after the import. I prefer that to writing the expected values out a second time, because what matters there is that the log comes back as it was, whatever it contained. The lists of calls stay as literals beside the new comparison, so two empty or equally wrong arrays cannot slip through. In the ADIF test the comparison belongs right after the first import, next to the total.

That is not enough on its own. The log in those tests is typed in by the program, so its sent numbers are probably simple counts from 1 upwards. An importer that ignores the numbers in the file and counts for itself would then arrive at the same values, and the comparison would be satisfied for the wrong reason. To tell reading from counting I need a log whose numbers cannot be guessed.

The old FDLog report import is a convenient source, since its lines carry the sent number as a field. I write two 40m CW lines, SM5AAA with 0007 and LA1ABC with 0019, and import them into a new log. The expected texts are "SM5AAA b40m CW 7" and "LA1ABC b40m CW 19". An importer that renumbers gives 1 and 2 instead, or perhaps 7 and 8 if it only respects the first number, and both variants fail. Starting at 7 catches the first mistake and the gap up to 19 catches the second.

The new test is a theory with one row for ADIF and one for Cabrillo, because the steps are identical and only the two menu items and the file name differ. The dialogs are the same in both rows: saveFileDialogEksport for the export and openFileDialogImport for the import. Putting the case into the two existing tests would mean writing the report file and starting yet another log in each of them, and would blur what those tests are about.

I check the expected texts twice in the theory. The first time is straight after the old report is read, so that a fault in that import is not blamed on ADIF or Cabrillo. The second time is after the round trip. In between a new log is started, and I assert that it is empty. Without that, QSOs left over from the first import could satisfy the last comparison even if the second import did nothing.

I leave the time out of the texts. The formats need not keep it to the same precision, and a comparison down to the second could fail for a reason that has nothing to do with lost data. The received number and the reports are worth checking too, but band, mode and sent number are what I can pin down here with properties I am sure of. The operator already has its own assertion in the Cabrillo test, and I see no reason to move it.

Whether both importers really keep 7 and 19 still has to be confirmed by running the theory. I expect them to, since the number is written in each format and an importer has little reason to discard it. If one of them does count for itself, the failure is a genuine finding about the program, and the expectation should stand rather than be adjusted. Nothing outside the tests needs to change for this, and all existing assertions remain in force.

@@ -47,6 +47,18 @@
             return Hjaelp.Felt<ucQSO>(form, "ucQSO1").FDLogSettings.LogFil;
         }
 
+        /// <summary>
+        /// En tekst pr. QSO med kald, bånd, mode og sendt løbenummer, i loggens rækkefølge.
+        /// </summary>
+        private static string[] QsoTekster(FormFDLog form)
+        {
+            // Plain texts let two states of a log be compared, and a failing test then shows which
+            // QSO differs and how.
+            return Log(form).GetAllQSOs()
+                .Select(q => q.Call.Call + " " + q.Band + " " + q.Mode + " " + q.SendtNr)
+                .ToArray();
+        }
+
         private static ILog Log(FormFDLog form)
         {
             return Hjaelp.Felt<ILog>(form, "m_log");
@@ -58,6 +70,7 @@
             using (FormFDLog form = LogMedQsoer())
             {
                 string fil = Path.Combine(Hjaelp.FilesDirectory, "log.adi");
+                string[] før = QsoTekster(form);
                 // The callback's own argument is ignored: the dialog that is open is the form's
                 // saveFileDialogEksport, which is filled in with the target path and confirmed.
                 Hjaelp.LukBeskeder(() => Hjaelp.Klik(form, "eksporterAdifToolStripMenuItem"),
@@ -84,6 +97,9 @@
                 Assert.Equal(new[] { "ABCD: Call er ikke validt.\n" }, beskeder.Select(b => b.Replace("\r", "")));
                 Assert.Equal(new[] { "DL1ABC", "OZ5EDR/P", "K1ABC", "OZ5EDR" }, Log(form).GetAllQSOs().Select(q => q.Call.Call));
                 Assert.Equal(60, Log(form).TotalSum);
+                // Band, mode and sent number must come back for each QSO, not only the calls and
+                // the total.
+                Assert.Equal(før, QsoTekster(form));
                 // Six lines are the two header lines (REV and CALL) plus the four imported QSOs.
                 Assert.Equal(6, File.ReadAllLines(Logfil(form)).Length);
 
@@ -140,6 +156,7 @@
             using (FormFDLog form = LogMedQsoer())
             {
                 string fil = Path.Combine(Hjaelp.FilesDirectory, "log.cbr");
+                string[] før = QsoTekster(form);
                 Hjaelp.LukBeskeder(() => Hjaelp.Klik(form, "eksporterCabrilloToolStripMenuItem"),
                     d => Hjaelp.VælgFil(Hjaelp.Felt<SaveFileDialog>(form, "saveFileDialogEksport"), fil));
                 string[] linjer = File.ReadAllLines(fil);
@@ -159,6 +176,8 @@
                 // The operator is expected to come back from the Cabrillo file unchanged for every
                 // QSO.
                 Assert.All(qsos, q => Assert.Equal("OZ9OP", q.Operatør));
+                // The same goes for band, mode and sent number.
+                Assert.Equal(før, QsoTekster(form));
                 Assert.Equal(60, Log(form).TotalSum);
             }
         }
@@ -349,6 +368,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("eksporterAdifToolStripMenuItem", "importerAdifToolStripMenuItem", "numre.adi")]
+        [InlineData("eksporterCabrilloToolStripMenuItem", "importerCabrilloToolStripMenuItem", "numre.cbr")]
+        public void SendteLøbenumreBevaresVedEksportOgImport(string eksport, string import, string filnavn)
+        {
+            using (FormFDLog form = Hjaelp.Start(new FDLogSettings { Call = "OZ1ABC/P", Operatør = "OZ9OP" }))
+            {
+                Hjaelp.Klik(form, "nyLogToolStripMenuItem");
+                // The sent numbers 7 and 19 neither start at 1 nor follow each other, so an import
+                // that counts for itself instead of reading the file cannot hit them.
+                string gammel = Path.Combine(Hjaelp.FilesDirectory, "FD40m.txt");
+                File.WriteAllLines(gammel, new[] {
+                    "12:05 SM5AAA          599 0007 599 0012  3            OZ2OP      CW    26-06-18",
+                    "12:07 LA1ABC          599 0019 579 0013  3            OZ2OP      CW    26-06-18" });
+                Hjaelp.LukBeskeder(() => Hjaelp.Klik(form, "importerGammelLogToolStripMenuItem"),
+                    d => Hjaelp.VælgFil(Hjaelp.Felt<OpenFileDialog>(form, "openFileDialogImport"), gammel));
+                string[] forventet = { "SM5AAA b40m CW 7", "LA1ABC b40m CW 19" };
+                Assert.Equal(forventet, QsoTekster(form));
+
+                string fil = Path.Combine(Hjaelp.FilesDirectory, filnavn);
+                Hjaelp.LukBeskeder(() => Hjaelp.Klik(form, eksport),
+                    d => Hjaelp.VælgFil(Hjaelp.Felt<SaveFileDialog>(form, "saveFileDialogEksport"), fil));
+                Hjaelp.Klik(form, "nyLogToolStripMenuItem");
+                // The new log must be empty, so that what is compared below comes from the file.
+                Assert.Empty(QsoTekster(form));
+                Hjaelp.LukBeskeder(() => Hjaelp.Klik(form, import),
+                    d => Hjaelp.VælgFil(Hjaelp.Felt<OpenFileDialog>(form, "openFileDialogImport"), fil));
+                Assert.Equal(forventet, QsoTekster(form));
+            }
+        }
+
         private static void ImporterCtyDat(FormFDLog form, string fil)
         {
             FormImporterCtyDat import = null;
